A skill node throws away good data when a single piece of what it is built from is off. If any one of its three config rows is missing, the skill name, act, hurt effect and damage type are all left unset, even those whose own row was found. A target whose group number is below 0 is sorted into a group but never gets a hit step, so its hit vanishes from the fight. A missing row should cost only the values read from it, and every target should end up in a step, lowest group first. Complete data must behave as it does now.

The node does two jobs here: it fills a TargetInfo from config, and it turns the targets into acts on StateList. Both go wrong in the same way. One value that is absent or unusual makes the node discard things that have nothing to do with that value. I want each gap in the data to cost exactly what depends on it and nothing more.

On the config side the cause is the combined condition. The block runs only when skill, skilllevel and skillnodeType are all non-null, yet no field inside it needs all three. skillAct and HurtEffect come from skilllevel alone, SkillName comes from skill through LanguageRead.TextById, and DamageType comes from skillnodeType. Suppose the skill and node type rows exist but the level row does not. Today only Attacker is set, so the name and the damage type are lost although both were at hand. With a separate check per row, SkillName and DamageType are set in that case, and only skillAct and HurtEffect stay at their defaults.

On the group side the cause is the walk. groupMax starts at 0 and only ever grows, and the loop counts from 0 up to it, so a key below 0 sits in groupDic and is never visited. Take targets with groups 2, -1, 2. The dictionary holds a list for 2 and a list for -1, groupMax is 2, and the loop tries 0, 1 and 2. Only group 2 yields an act, and the hit in group -1 disappears without a trace. If every target of a node has a negative group, groupMax stays 0, nothing matches, and the walk queues no act at all.

The smallest remedy would be to track a groupMin beside groupMax and start the loop there. I don't like it, because the loop would still count through numbers that may not exist. A single stray group of 1000000 already costs a million and one lookups today, and a far negative value would add the same waste at the other end. What the code really wants is the set of groups that occur. So I collect each group number when its list is first created, sort those numbers, and walk them. For 2, -1, 2 the collected numbers are 2 and -1, sorted to -1 and 2, which gives one act for the single target and then one act with both group 2 targets.

Sorting matters because the numbers are collected in order of first appearance, and the present walk is ascending. The numbers are distinct, since one is recorded only when groupDic does not have it yet, so the sort has no ties to settle. Within a group the targets keep the order in which they arrive, because the line that appends them to their list stays as it is. For groups that are all 0 or higher the result is therefore the same as now: 2, 0, 2 still gives group 0 first and then group 2 with both targets.

For the config part I considered keeping the combined check and supplying fallback values when it fails. That would mean inventing a name or a damage type, and the real ones are often available. Separate checks invent nothing. When all three rows exist, the same four fields get the same values, and when all three are missing, still only Attacker is set.

The one thing that changes for a consumer is that a TargetInfo can now be partly filled: a name without a skillAct, for instance, or a skillAct without a name. BSFightSkillAct already has to cope with all of these being unset together, so it probably checks them one at a time, but that still has to be confirmed before relying on it. The skill step builds its nodes by passing info_skill, an index and the actor, and that call stays valid, since the constructor signature does not move.

Two comments become false and have to follow: the one saying that only Attacker is set when any row is missing, and the one saying that groups below 0 get no act. The summary at the top also deserves a word on both rules, because they are what a reader would otherwise have to work out from the code.

A test should pin down the groups 2, -1, 2 case with its two acts in that order, a node whose targets are all in group -1 giving one act, and 2, 0, 2 giving the same two acts as today. For the config part, it should leave out each row in turn and check that only the fields from that row are unset, plus one case with all rows present.

@@ -1,7 +1,8 @@
 /*
  * Builds the hit steps for one node of a skill. It looks up the skill, its level row and the node
  * type in config, and fills a TargetInfo shared by the node's acts. Targets are split by their
- * group number, and one BSFightSkillAct is queued per group in ascending order.
+ * group number, and one BSFightSkillAct is queued per group in ascending order, negative groups
+ * included. A missing config row leaves unset only the TargetInfo fields that are read from it.
  */
 using System.Collections.Generic;
 using OBRANOR.Config;
@@ -25,8 +26,9 @@
         var skillnodeType = R2ConfigBase<int, R2CfgSkillNodeType>.dataMap.Get(info_skill.nodes[index].nodeId);
         var at = new BSFightSkillAct.TargetInfo();
         at.Attacker = actor;
-        // When any of the three rows is missing, only Attacker is set.
-        if (skill != null && skilllevel != null && skillnodeType != null)
+        // Each row fills its own fields. A missing row leaves only those fields at their
+        // defaults, e.g. without a level row the name and the damage type are still set.
+        if (skilllevel != null)
         {
             if (index == 0)
             {
@@ -38,7 +40,13 @@
                 at.skillAct = skilllevel.action2;
                 at.HurtEffect = skilllevel.hurtEffect2;
             }
+        }
+        if (skill != null)
+        {
             at.SkillName = LanguageRead.TextById(skill.lanNameID);
+        }
+        if (skillnodeType != null)
+        {
             at.DamageType = skillnodeType.damageType;
         }
         var list = info_skill.nodes[index].targets;
@@ -46,27 +54,25 @@
         {
             //管理跳转组
             var groupDic = new Dictionary<int, List<INFO_TARGET_HIT>>();
-            var groupMax = 0;
+            // Every group number that occurs, once each, in order of first appearance.
+            var groupOrder = new List<int>();
             for (var i = 0; i < list.Count; i++)
             {
                 var groupIndex = list[i].group;
                 if (!groupDic.ContainsKey(groupIndex))
                 {
                     groupDic.Add(groupIndex, new List<INFO_TARGET_HIT>());
-                    groupMax = groupMax > groupIndex ? groupMax : groupIndex;
+                    groupOrder.Add(groupIndex);
                 }
                 groupDic[groupIndex].Add(list[i]);
             }
 
-            // Walks 0 through the highest group, skipping gaps. For example, groups 2, 0, 2 give
-            // an act for group 0 and then one act with both group 2 targets; groups below 0 get no
-            // act.
-            for (var i = 0; i <= groupMax; i++)
+            // Walks only the groups that occur, lowest first. For example, groups 2, -1, 2 give
+            // an act for group -1 and then one act with both group 2 targets.
+            groupOrder.Sort();
+            for (var i = 0; i < groupOrder.Count; i++)
             {
-                if (groupDic.ContainsKey(i))
-                {
-                    StateList.Add(new BSFightSkillAct(at, groupDic[i]));
-                }
+                StateList.Add(new BSFightSkillAct(at, groupDic[groupOrder[i]]));
             }
         }
         else
